With tracing at its starting level, info, warning and error messages vanish without a trace. When something then goes wrong in the HMI, raising the level only helps if the fault can be reproduced. We want recent messages of all four kinds, including those that were not printed, to be recoverable afterwards on the console, in order and marked with their kind. The memory used must be limited by a message count that the application can change or set to zero. What is printed during normal running must stay exactly as it is now.

Info, Warning and Error each compare currLevel with their own threshold and call Console.WriteLine only if it is reached. Since currLevel starts at Off, a message sent through any of the three is simply discarded by default. Debug has its own switch, debugEnabled, which starts as true, but once someone turns it off its messages are lost in the same way. In every case the string has already been built by the caller, and then nothing holds on to it.

That is awkward because the useful messages come before the failure. Project loading, for instance, reports a panel it cannot parse through Trace.Info, so at the starting level that line never appears. Raising the level afterwards shows only what happens next, and a fault that depends on a device value or on timing may not come back. So the need is for memory of what was said, separate from the decision to print it.

The simplest alternative is a higher starting level, but that makes the console noisy for everybody and changes what users see today. Another is to print the stored context automatically whenever Error is called. I decide against that too: at Off, Error is meant to be silent, and an automatic dump would break that promise. An explicit call, DumpRecent, leaves the decision to the code that knows something has gone wrong.

The four methods share the same shape, a condition around one Console.WriteLine, so I route them all through one private Write method. It takes the kind, the message and the result of the condition each method already evaluates. Write records the message first and then prints it if the flag is true. The comparisons keep their operators and thresholds, and the console still receives the bare message without the kind in front, so anyone reading or filtering today's output sees no difference.

Take Trace.Warning("cache is stale") at the starting level. Under the present lines the comparison is false and the text is gone. Under the new ones the comparison is equally false and nothing is printed, but the history holds "[Warning] cache is stale", and a later DumpRecent writes that line. With debug enabled, Trace.Debug("no reply") prints "no reply" both before and after; the only addition is a stored "[Debug] no reply". A dump therefore repeats messages that were already printed, which I want, because a suppressed line makes more sense among its neighbours.

The history needs a bound, since an HMI probably runs for a long time and some messages are long: the object factory puts member contents into an Info text. I keep the latest 200 messages by default and drop the oldest first. The limit counts messages and not characters, so unusually large texts can still add up, and SetHistorySize lets the application lower the number. Zero turns the history off, and a negative value is treated as zero, in the same forgiving spirit as SetTraceLevel. Shrinking the size trims at once, so memory is released without waiting for the next message. With a size of 2 and the messages a, b and c, only b and c remain.

Threading matters more than it did. Console.WriteLine can be called from several threads, but a Queue cannot be modified safely that way, and device communication and views probably do not all share one thread. Every access to the queue therefore happens under a lock on it. DumpRecent copies the entries and clears the queue inside the lock, then prints outside it, so slow console output does not hold up other threads that only want to record something. Lines from those threads may land between the dumped ones, which I accept.

Clearing on a dump is a deliberate choice. Two dumps in a row would otherwise print mostly the same lines, and a reader could not tell where the new ones start. The price is that a second caller gets only what arrived since the first dump, so the summary on the method says so. I leave out timestamps: order is enough to follow the events, and formatting a time for every suppressed message would add work to calls that are meant to be cheap.

The If variants need no new logic. InfoIf calls Info only when its condition is true, so a false condition means the message is neither printed nor recorded. That seems right, because the caller has said the message does not apply. The comment there mentions only the level check, so I reword it to cover the history as well, and the header gets a sentence about the new behaviour. The existing public methods keep their signatures, so callers such as Trace.Debug(e.Message) compile as before.

A test should redirect the console and pin down a few things. At Off, a warning prints nothing, and a dump then prints it with its kind; a second dump prints nothing. With debug disabled, a Debug message is still recoverable. Printed messages appear unprefixed as they happen. A small size keeps only the newest entries in order, and zero keeps none. Because the state is static, each test has to reset the level, the debug switch and the history size, and empty the history with a dump before it starts.

@@ -2,8 +2,10 @@
  * Writes messages to the console, filtered by a static level shared by all callers. Info, Warning
  * and Error print only once SetTraceLevel raises the level to theirs, since it starts at Off;
  * Debug is switched separately and starts on. The If variants test a caller condition first.
+ * Messages of all four kinds, printed or not, also go into a bounded history for DumpRecent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace HMI.Utils
@@ -24,6 +26,12 @@
         private static bool debugEnabled = true;
 
         /// <summary>
+        /// Latest messages, oldest first. Also serves as the lock for itself and historySize.
+        /// </summary>
+        private static readonly Queue<string> history = new Queue<string>();
+        private static int historySize = 200;
+
+        /// <summary>
         /// Unchecked: values above 3 act like InfoLevel, negatives like Off.
         /// </summary>
         public static void SetTraceLevel(Int32 newLevel)
@@ -38,40 +46,74 @@
 
         public static void Info(string message)
         {
-            if ((currLevel >= InfoLevel))
-            {
-                Console.WriteLine(message);
-            }
+            Write("Info", message, currLevel >= InfoLevel);
         }
 
         public static void Warning(string message)
         {
-            if ((currLevel >= WarningLevel))
-            {
-                Console.WriteLine(message);
-            }
+            Write("Warning", message, currLevel >= WarningLevel);
         }
 
         public static void Error(string message)
         {
-            if ((currLevel >= ErrorLevel))
-            {
-                Console.WriteLine(message);
-            }
+            Write("Error", message, currLevel >= ErrorLevel);
         }
 
         public static void Debug(string message)
         {
             // Ignores currLevel, so Debug prints even at Off.
-            if (debugEnabled)
+            Write("Debug", message, debugEnabled);
+        }
+
+        /// <summary>
+        /// Number of messages kept for DumpRecent; zero or less keeps none.
+        /// </summary>
+        public static void SetHistorySize(int newSize)
+        {
+            lock (history)
             {
-                Console.WriteLine(message);
+                historySize = Math.Max(newSize, 0);
+                TrimHistory();
             }
+        }
+
+        /// <summary>
+        /// Prints the kept messages whatever the level, then forgets them.
+        /// </summary>
+        public static void DumpRecent()
+        {
+            string[] recent;
+            lock (history)
+            {
+                recent = history.ToArray();
+                history.Clear();
+            }
+            // Printed outside the lock so slow output does not block other callers.
+            foreach (string entry in recent)
+            {
+                Console.WriteLine(entry);
+            }
+        }
+
+        private static void Write(string kind, string message, bool print)
+        {
+            lock (history)
+            {
+                history.Enqueue("[" + kind + "] " + message);
+                TrimHistory();
+            }
+            if (print) { Console.WriteLine(message); }
+        }
+
+        // Callers must hold the lock on history.
+        private static void TrimHistory()
+        {
+            while (history.Count > historySize) { history.Dequeue(); }
         }
 
         public static void InfoIf(string message, bool traceIf)
         {
-            // A false condition skips the call entirely, so the level check never runs.
+            // A false condition skips the call entirely: nothing is printed or kept in the history.
             if (traceIf) { Info(message); }
         }
         public static void WarningIf(string message, bool traceIf)
